Scanned drug documents can end up in the wrong place or vanish without a word. If an "add" scan is abandoned or fails, the next rescan of a page can be treated as that add, so a new document appears and the old page stays. When a scan cannot be stored, the form says nothing. Each scan must land in the document and page it was started for, and the panel should then show that page. Rescanning where there is no page should be refused, a failed start must leave nothing pending and report that it failed, and any scan not stored must be reported.

The scan flow rests on three shared fields. AddNewDocumnet says which kind of add is wanted, PicBoxName names a record, and EditFileName carries either a page file name or, for "AddToExisting", a record id. A click sets them, StartDocScanRx asks the scanner for an image, and dynamicDotNetTwainForDocument_OnPostTransfer later reads them to decide what to do. Nothing ties an image to the click that asked for it except those fields being right at the moment of transfer.

They are not always right. The handler resets AddNewDocumnet only inside its two add branches, after the database call. Its finally block clears PicBoxName and EditFileName but leaves AddNewDocumnet alone. If the image is null, the file name is taken or saving throws, "AddNew" survives. If the user cancels in the scanner dialog, the handler probably never runs, and all the fields survive. ScanEdit_Click then sets PicBoxName and EditFileName but never touches AddNewDocumnet.

Take record 42 with pages "a.jpg,b.jpg", the second one showing, after an abandoned add. Clicking the button "E42" gives PicBoxName "42" and EditFileName "b.jpg", while AddNewDocumnet is still "AddNew". The handler tests that value first, so the present lines insert a new row holding, say, "12345678.jpg", and record 42 keeps "a.jpg,b.jpg". With "AddToExisting" left over it is worse: the update looks for a RecordID of 'b.jpg'. With the new lines ScanEdit_Click empties AddNewDocumnet, the replace path runs, and record 42 becomes "a.jpg,12345678.jpg".

Clearing the field in ScanEdit_Click is the piece that covers cancelling. I consider clearing everything right after AcquireImage returns, which looks simpler, but the image arrives through the event and I do not want to assume it has always arrived by then. Clearing too early would make the handler ignore a good scan at its first check. So the fields are emptied at three safe moments: when a rescan begins, for the add flag; when a scan fails to start; and at the end of every handled transfer. A small ClearPendingScan does the last two, so they cannot drift apart.

The second half of the problem is silence. The inner catch in the handler is empty, a null image falls through, and a generated name that already exists also falls through. In each case the user sees the wait cursor come and go and has every reason to believe the page is filed. For a document attached to a drug record that is the wrong default, so every path that does not store the scan now ends in a message, and exceptions are also written to the error log the way the rest of the form does it.

The message must not appear while the scanner source is still open, because a modal box inside the transfer callback would hold the device. The handler therefore collects the text, closes the source and the source manager in the finally block, and only then shows it. The pending fields are emptied first in that finally block, so an exception while closing cannot leave a request behind. In that one case the outer catch still swallows the error and the message is not shown, which I accept because closing the source is not where scans are usually lost.

There is a real difference between "not saved" and "saved but not shown". If the row is written and reloading the panel then throws, telling the user the scan is lost would make them scan it twice. I split the work into SaveScannedImage for the files, WriteScannedPage for the record and ShowScannedPage for the panel, with a flag set between the last two. The catch picks its wording from that flag. Cleaning the list with setfile sits in the display step for the same reason: by then the name is already in the record.

The updates need to say whether they did anything. Today the results of both update calls are thrown away, so appending to a record that has been deleted looks the same as success. The insert already returns its scope_identity row through the same DB call, so I follow that pattern and let the updates return @@rowcount. For a replacement the row count alone is not enough: the SQL replace leaves the list as it is when the old name is absent, yet still counts one row. A charindex condition on the same lowercased list makes that case count zero. Had record 42 become "a.jpg" in the meantime, rescanning "b.jpg" reports a failure instead of pretending.

An empty page name is a related trap. If no page is found for the button, EditFileName is empty, the SQL replace changes nothing, and the string Replace on the currentFiles label throws for an empty search text, which the catch hides. ScanEdit_Click now refuses before the scanner starts, so nobody feeds paper for a page that cannot be replaced.

The file name is the first eight characters of a generated id, so a clash is possible, and today a clash drops the image. I try up to ten names and throw an IOException if none is free, which then surfaces as a message. The limit matters because I cannot be certain that every call gives a different prefix, and an endless loop in the transfer callback would freeze the form. The name format stays eight characters plus ".jpg", since stored lists depend on it.

GenerateThumbNail also has to change a little. Its finally block calls img.Dispose() without checking, so when creating the thumbnail throws, img is null and a NullReferenceException replaces the real error. That hardly mattered while the handler swallowed everything, but now the text reaches the user and the log, so the original exception has to get through.

For the panel, setlastpage already does nearly everything a rescan needs: write the index, load the thumbnail, set the tag and the paging text. I turn its body into ShowDocumentPage with a page index, where a larger index means the last page, and setlastpage simply passes int.MaxValue. With three pages it still gives index 2 and "3  of 3". A rescan passes the position of the new name in the label, so if the user pages elsewhere while the scanner works, the panel returns to the replaced page instead of painting its thumbnail over another one. A missing currentIndex control no longer stops the thumbnail. If the new name is not found in the label, the panel is reloaded.

StartDocScanRx returns false on every path now, even after a scan has begun. It will return true once AcquireImage has been called without an exception. The callers I know of, in the add-new and add-to-existing clicks, call it as a bare statement and ignore the result, so they are unaffected. An exception there is currently only logged; it will be shown as well, since that scan is just as lost. Files saved before a failed database write stay on disk, because after a timeout I cannot tell whether the row refers to them.

Tests should pin the field handling first: a leftover "AddNew" or "AddToExisting" followed by a rescan must change only the named record, and after any handled transfer or failed start all three fields are empty. Then come a null image, a deleted record and a page no longer in the list, each giving one message and no changed row. A display failure after a successful write must say that the document is saved. Finally, rescanning the middle of three pages should leave the index at 1, the paging text at "2  of 3" and the other two names untouched.

@@ -3,8 +3,9 @@
  * starts through StartDocScanRx, which binds dynamicDotNetTwainForDocument_OnPostTransfer and asks
  * the scanner for an image. The handler then saves the image and a thumbnail under SaveScanRxPath
  * and updates Rx_DrugDocument according to the shared fields AddNewDocumnet, PicBoxName and
- * EditFileName, which are set before the scan; PicBoxName and EditFileName are cleared after each
- * handled transfer. Each document record keeps its pages as a comma-separated FileName list;
+ * EditFileName, which are set before the scan; all three are cleared after each handled transfer
+ * and when a scan cannot be started. A scan that is not stored is reported to the user. Each
+ * document record keeps its pages as a comma-separated FileName list;
  * setfile cleans that list, and setlastpage pages through it using the currentFiles, currentIndex,
  * Picture and lblpaging controls named by record id. btnUpdateAWP_Click fetches the newest price
  * for the drug's NDC from a web service, logs the old price through DrugAWPPriceHistory and writes
@@ -155,9 +156,19 @@
                 // iPatientID holds a page index here; getfirstimage turns the list and index into
                 // the file name that the new scan will replace.
                 FileName = getfirstimage(FileName, iPatientID);
+                // Without a page there is nothing the new scan could replace.
+                if ((FileName ?? "").Trim() == "")
+                {
+                    ClearPendingScan();
+                    Cursor.Current = Cursors.Default;
+                    Validation.v.MsgBox("There is no page to scan again in this document.");
+                    return;
+                }
                 EditFileName = FileName;
-                // When AddNewDocumnet is neither "AddNew" nor "AddToExisting", the transfer
-                // handler takes its replace-page branch with PicBoxName and EditFileName.
+                // An add scan that was cancelled can leave its value here. It is emptied so the
+                // transfer handler takes its replace-page branch with PicBoxName and
+                // EditFileName.
+                AddNewDocumnet = "";
                 StartDocScanRx("ScanEdit_Click");
 
                 Cursor.Current = Cursors.Default;
@@ -230,13 +241,24 @@
         }
 
         /// <summary>
+        /// Forgets the pending scan request, so a later transfer cannot be filed under it.
+        /// </summary>
+        private void ClearPendingScan()
+        {
+            AddNewDocumnet = "";
+            PicBoxName = "";
+            EditFileName = "";
+        }
+
+        /// <summary>
         /// Starts one scan from the configured scanner. It repeats the checks from ScanEdit_Click
         /// and returns false with a message when one fails. The index from IsScannerExists selects
-        /// the source passed to AcquireImage. The result is false on every path; errors after the
-        /// checks are only logged.
+        /// the source passed to AcquireImage. The result is true once the scanner was asked for an
+        /// image; on every other path the pending request is cleared.
         /// </summary>
         private bool StartDocScanRx(string str)
         {
+            bool IsStarted = false;
             try
             {
                 int index = -1;
@@ -269,18 +291,24 @@
                 // The image does not come back from this call; it arrives through the
                 // OnPostTransfer handler bound above. ScannerHR was checked as numeric above.
                 DynamicTwain.AcquireImage(index, GlobalData.GlobalVariables.ScannerHR);
+                IsStarted = true;
             }
             catch (Exception ex)
             {
                 Errorlog.WriteError("Patient", "StartDocScanRx", ex.Message, ex, GlobalData.GlobalVariables.IsTesting, GlobalData.GlobalVariables.PharmacyName, GlobalData.GlobalVariables.ApplicationFolderName + " -  " + GlobalData.GlobalVariables.ApplicationVersion + " -  " + GlobalData.GlobalVariables.ComputerName);
+                Validation.v.MsgBox(ex.Message);
             }
             finally
             {
                 // Runs on every outcome; the transfer handler sets its own wait cursor while it
                 // saves.
                 this.Cursor = Cursors.Arrow;
-            }
-            return false;
+                if (!IsStarted)
+                {
+                    ClearPendingScan();
+                }
+            }
+            return IsStarted;
         }
 
         /// <summary>
@@ -332,8 +360,10 @@
             }
             finally
             {
-                img.Dispose();
-                image.Dispose();
+                // img is still null when the thumbnail could not be created; the original error
+                // must reach the caller.
+                if (img != null) img.Dispose();
+                if (image != null) image.Dispose();
                 image = null;
                 img = null;
             }
@@ -399,8 +429,8 @@
         /// Runs after the scanner delivers an image and acts on the shared fields. "AddNew" in
         /// AddNewDocumnet inserts a new document, and "AddToExisting" appends a page to the record
         /// whose id is in EditFileName. Any other value replaces the page named by EditFileName in
-        /// record PicBoxName. Past the first check, errors are swallowed, the scan source is closed
-        /// and the pending fields are cleared.
+        /// record PicBoxName. Past the first check, the pending fields are cleared, the scan source
+        /// is closed, and the user is told when the scan was not stored or could not be shown.
         /// </summary>
         private void dynamicDotNetTwainForDocument_OnPostTransfer()
         {
@@ -412,106 +442,50 @@
                 {
                     return;
                 }
+                bool IsSaved = false;
+                string ErrorText = "";
                 try
                 {
                     // Start the hour glass
                     this.Cursor = Cursors.WaitCursor;
-                    // Property of Dynamsoft Object : convert the scanned document into image and store
-                    // in the IMAGE
-                    string PatientID = iDrugId.Trim();
-
                     // Only the first image in the scanner buffer is used.
                     Image PatImage = DynamicTwain.dynamicDotNetTwain.GetImage(0);
-                    // generate unique file name with jpeg file extension
-                    string FileName = ClsGeneral.GenerateUniqueIntegerID().ToString().Substring(0, 8) + "." + "jpg";
                     if (PatImage != null)
                     {
-                        //if document root path + FileName property (image file path) is  the destination is not
-                        // exists, then save the scanned document in this path
-                        if (!File.Exists(GlobalData.GlobalVariables.SaveScanRxPath + "\\" + FileName))
+                        string FileName = SaveScannedImage(PatImage);
+                        IsSaved = WriteScannedPage(FileName);
+                        if (IsSaved)
                         {
-                            // The compressed full image is saved first, then the thumbnail with a
-                            // "thumb_" prefix; GenerateThumbNail disposes PatImage, so it has to
-                            // come after every call that reads the image.
-                            ClsGeneral.CompressAndSaveImage(PatImage, GlobalData.GlobalVariables.SaveScanRxPath + "\\" + FileName, 10);
-                            GenerateThumbNail(PatImage, GlobalData.GlobalVariables.SaveScanRxPath + "\\thumb_" + FileName, 100);
-                            PatImage.Dispose();
-                            if (AddNewDocumnet == "AddNew")
-                            {
-                                // The new row stores iDrugId in the PatientID column and one file
-                                // name as its page list. The panel reloads with mode "3" only when
-                                // the query returns the scope_identity row.
-                                var rdoDocUpdate = DB.GetData("insert into Rx_DrugDocument (PatientID,FileName,Active,CreatedDate,FileDesc) values (" + PatientID + ",'" + FileName + "','" + "1" + "',getdate()" + ",'');" + "select scope_identity();");
-                                if (rdoDocUpdate.Rows.Count > 0)
-                                {
-                                    GetPatientDocument(iDrugId.Trim(), "3");
-                                }
-                                // AddNewDocumnet is reset only here and in the next branch; the
-                                // finally block clears PicBoxName and EditFileName but not this
-                                // field.
-                                AddNewDocumnet = "";
-                            }
-                            else if (AddNewDocumnet == "AddToExisting")
-                            {
-                                // udpate the FileName, In Document Manager
-                                DB.GetData("Update Rx_DrugDocument set FileName = isnull(FileName,'') +  ',"
-                                    + FileName.ToLower() + "' where RecordID='" + EditFileName.Replace("'", "''") + "'");
-                                // In this branch EditFileName carries a record id. The new name
-                                // was appended with a leading comma, and setfile removes any empty
-                                // entry this leaves, so an empty list ",x.jpg" becomes "x.jpg".
-                                setfile(EditFileName);
-                                AddNewDocumnet = "";
-                                // The panel reload runs before setlastpage, which reads the
-                                // record's currentFiles label to count pages and show the last
-                                // one.
-                                GetPatientDocument(iDrugId.Trim(), "0");
-                                setlastpage(EditFileName);
-                            }
-                            else
-                            {
-                                // udpate the FileName, In Document Manager
-                                DB.GetData("Update Rx_DrugDocument set FileName = replace(lower(FileName),'"
-                                    + EditFileName.ToLower().Replace("'", "''") + "','" + FileName + "') where RecordID='" + PicBoxName + "'");
-                                // The SQL replace above lowercases the whole stored list and swaps
-                                // the old file name for the new one; setfile then cleans it. The
-                                // thumbnail, its Tag and the currentFiles label are patched in
-                                // place instead of reloading the panel.
-                                setfile(PicBoxName);
-                                Control[] c = DocPanel.Controls.Find("Picture" + PicBoxName, true);
-                                if (c.Length != 0)
-                                {
-                                    ((PictureBox)c[0]).Image = Image.FromFile(GlobalData.GlobalVariables.SaveScanRxPath + "\\thumb_" + FileName);
-                                    ((PictureBox)c[0]).Tag = FileName;
-                                }
-                                // The label is lowercased so it matches the lowercased
-                                // EditFileName: in "a.jpg,B.jpg", replacing "b.jpg" with
-                                // "12345678.jpg" gives "a.jpg,12345678.jpg".
-                                c = DocPanel.Controls.Find("currentFiles" + PicBoxName, true);
-                                if (c.Length != 0)
-                                {
-                                    ((Label)c[0]).Text = ((Label)c[0]).Text.Trim().ToLower().Replace(EditFileName.Trim().ToLower(), FileName);
-                                }
-                            }
+                            ShowScannedPage(FileName);
                         }
                     }
-                }
-                catch (Exception)
-                {
+                    if (!IsSaved)
+                    {
+                        ErrorText = "Scanned document is not saved.\r\nPlease refresh the documents and scan again.";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Errorlog.WriteError("Drug", "OnPostTransfer", ex.Message, ex, GlobalData.GlobalVariables.IsTesting, GlobalData.GlobalVariables.PharmacyName, GlobalData.GlobalVariables.ApplicationFolderName + " -  " + GlobalData.GlobalVariables.ApplicationVersion + " -  " + GlobalData.GlobalVariables.ComputerName);
+                    ErrorText = (IsSaved ? "Scanned document is saved but could not be shown." : "Scanned document is not saved.") + "\r\n" + ex.Message;
                 }
                 finally
                 {
-                    // Close the Dynamsoft Source manager
-                    DynamicTwain.dynamicDotNetTwain.CloseSource();
+                    // Cleared first, so a later transfer with no new request returns at the first
+                    // check even when closing the source fails.
+                    ClearPendingScan();
                     // Closes the source and the source manager after every transfer that passed
                     // the first check, whether or not it succeeded.
+                    DynamicTwain.dynamicDotNetTwain.CloseSource();
                     DynamicTwain.dynamicDotNetTwain.CloseSourceManager();
                     // stop the hour glass
-                    PicBoxName = "";
-                    // Clearing these means a later transfer with no new request, and with
-                    // AddNewDocumnet empty, returns at the first check.
-                    EditFileName = "";
                     this.Cursor = Cursors.Arrow;
                 }
+                // Shown only now, so the message box does not hold the scanner open.
+                if (ErrorText != "")
+                {
+                    Validation.v.MsgBox(ErrorText);
+                }
             }
             catch
             {
@@ -521,17 +495,122 @@
 
 
         /// <summary>
-        /// Moves a record's thumbnail to its last page. It counts the entries in the currentFiles
-        /// label and writes the last index into currentIndex. It loads that page's thumbnail into
-        /// the Picture control and sets lblpaging to "n  of n". A missing currentIndex control
-        /// makes the index write throw, and the outer catch stops with no further change.
+        /// Saves the scanned image and its "thumb_" thumbnail under an unused file name and returns
+        /// that name. PatImage is disposed on every path.
+        /// </summary>
+        private string SaveScannedImage(Image PatImage)
+        {
+            try
+            {
+                // A name that is already taken is skipped; the limit keeps the form from hanging.
+                for (int i = 0; i < 10; i++)
+                {
+                    string FileName = ClsGeneral.GenerateUniqueIntegerID().ToString().Substring(0, 8) + "." + "jpg";
+                    if (!File.Exists(GlobalData.GlobalVariables.SaveScanRxPath + "\\" + FileName))
+                    {
+                        // GenerateThumbNail disposes PatImage, so it has to come last.
+                        ClsGeneral.CompressAndSaveImage(PatImage, GlobalData.GlobalVariables.SaveScanRxPath + "\\" + FileName, 10);
+                        GenerateThumbNail(PatImage, GlobalData.GlobalVariables.SaveScanRxPath + "\\thumb_" + FileName, 100);
+                        return FileName;
+                    }
+                }
+            }
+            finally
+            {
+                PatImage.Dispose();
+            }
+            throw new IOException("No free file name was found for the scanned document.");
+        }
+
+        /// <summary>
+        /// Writes the new file name to Rx_DrugDocument as the pending fields ask. Returns false
+        /// when no row took it, for example because the record or the page is gone.
+        /// </summary>
+        private bool WriteScannedPage(string FileName)
+        {
+            DataTable dt;
+            if (AddNewDocumnet == "AddNew")
+            {
+                // The new row stores iDrugId in the PatientID column and one file name as its list.
+                dt = DB.GetData("insert into Rx_DrugDocument (PatientID,FileName,Active,CreatedDate,FileDesc) values (" + iDrugId.Trim() + ",'" + FileName + "','" + "1" + "',getdate()" + ",'');" + "select scope_identity();");
+                return dt.Rows.Count > 0;
+            }
+            if (AddNewDocumnet == "AddToExisting")
+            {
+                // In this branch EditFileName carries a record id.
+                dt = DB.GetData("Update Rx_DrugDocument set FileName = isnull(FileName,'') +  ',"
+                    + FileName.ToLower() + "' where RecordID='" + EditFileName.Replace("'", "''") + "';select @@rowcount;");
+            }
+            else
+            {
+                // charindex leaves the row alone when the old page is no longer in its list.
+                string OldName = EditFileName.ToLower().Replace("'", "''");
+                dt = DB.GetData("Update Rx_DrugDocument set FileName = replace(lower(FileName),'"
+                    + OldName + "','" + FileName + "') where RecordID='" + PicBoxName + "' and charindex('"
+                    + OldName + "',lower(FileName)) > 0;select @@rowcount;");
+            }
+            return dt != null && dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
+
+        /// <summary>
+        /// Cleans the changed record's page list and shows the stored page in the panel.
+        /// </summary>
+        private void ShowScannedPage(string FileName)
+        {
+            if (AddNewDocumnet == "AddNew")
+            {
+                GetPatientDocument(iDrugId.Trim(), "3");
+            }
+            else if (AddNewDocumnet == "AddToExisting")
+            {
+                // setfile turns an empty list ",x.jpg" into "x.jpg". The panel reload runs before
+                // setlastpage, which reads the record's currentFiles label.
+                setfile(EditFileName);
+                GetPatientDocument(iDrugId.Trim(), "0");
+                setlastpage(EditFileName);
+            }
+            else
+            {
+                setfile(PicBoxName);
+                int PageIndex = -1;
+                Control[] c = DocPanel.Controls.Find("currentFiles" + PicBoxName, true);
+                if (c.Length != 0)
+                {
+                    // The label is lowercased so it matches the lowercased EditFileName: in
+                    // "a.jpg,B.jpg", replacing "b.jpg" with "12345678.jpg" gives
+                    // "a.jpg,12345678.jpg".
+                    c[0].Text = c[0].Text.Trim().ToLower().Replace(EditFileName.Trim().ToLower(), FileName);
+                    PageIndex = Array.IndexOf(c[0].Text.Split(','), FileName);
+                }
+                if (PageIndex >= 0)
+                {
+                    ShowDocumentPage(PicBoxName, PageIndex);
+                }
+                else
+                {
+                    GetPatientDocument(iDrugId.Trim(), "0");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a record's thumbnail to its last page.
         /// </summary>
         private void setlastpage(string RecordID)
         {
+            ShowDocumentPage(RecordID, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Shows one page of a record, counted from 0; an index past the end means the last page.
+        /// It writes the index into currentIndex, loads that page's thumbnail into the Picture
+        /// control and sets lblpaging to "n  of m".
+        /// </summary>
+        private void ShowDocumentPage(string RecordID, int PageIndex)
+        {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                int iPatientID = 0;
                 string FileName = "";
                 var foundFiles1 = DocPanel.Controls.Find("currentFiles" + RecordID, true);
                 if (foundFiles1.Count() != 0)
@@ -542,19 +621,17 @@
                 // "a.jpg,b.jpg,c.jpg" gives 3.
                 int Result = FileName.Split(',').Length;
 
+                // Three pages give index 2 at most.
+                if (PageIndex > Result - 1)
+                {
+                    PageIndex = Result - 1;
+                }
                 foundFiles1 = DocPanel.Controls.Find("currentIndex" + RecordID, true);
                 if (foundFiles1.Count() != 0)
                 {
-                    if (foundFiles1[0].Text.IsNumeric())
-                    {
-                        iPatientID = Convert.ToInt32(foundFiles1[0].Text);
-                    }
-                }
-                // The index read above is overwritten with the last page index, so three pages
-                // give index 2.
-                iPatientID = Result - 1;
-                foundFiles1[0].Text = iPatientID.ToString();
-                FileName = getfirstimage(FileName, iPatientID);
+                    foundFiles1[0].Text = PageIndex.ToString();
+                }
+                FileName = getfirstimage(FileName, PageIndex);
                 PictureBox PictureBox1 = null;
                 try
                 {
@@ -589,7 +666,7 @@
                 if (foundFiles1.Count() != 0)
                 {
                     // The paging text is one-based, so index 2 of 3 pages shows "3  of 3".
-                    foundFiles1[0].Text = (iPatientID + 1).ToString() + "  of " + Result.ToString();
+                    foundFiles1[0].Text = (PageIndex + 1).ToString() + "  of " + Result.ToString();
                 }
                 Cursor.Current = Cursors.Default;
             }
